While rubbing the dirt off, the player gets no sense of how far along they are. The dirt fades slowly, about four seconds of active rubbing from full opacity. Cleaning also pauses whenever the pointer stops or leaves the object, so it is easy to give up without knowing how close the job was to done. I'd like an optional progress display, a fill bar and/or a percentage label, that can be hooked up in the scene. It should show how much of the dirt is gone, update as the player rubs, and disappear when the object is already clean or when cleaning finishes. Scenes that don't assign it should behave exactly as now.

Today the only feedback on cleaning progress is the alpha of the `dirty` image. In `Update`, while `cleaning` is on, the pointer is over the object and it has moved since the last frame, the code reads `dirty.color.a` and subtracts `0.25f * Time.deltaTime`. It then writes the colour back. Once the alpha reaches zero, a later frame falls into the else branch, where `dirty.color.a <= 0` holds. That branch hides the flies and soap, saves coins and destroys the component. A faint translucent layer is hard to read as "nearly done", so a number or a bar is the natural addition.

The progress value follows from what the class already tracks. Progress is how far the alpha has fallen from where it started. I won't hard-code 1 as the starting point, because the image in the scene may begin partly transparent. Instead I record the alpha once in `Start`, in the branch where the shared dirty flag was set and the minigame actually runs. The 0% point is that starting alpha, and 100% is alpha at or below zero. The formula is one minus the current alpha divided by the start alpha, clamped to 0..1. Clamping matters because the decrement can overshoot below zero on the last rubbing frame. If the start alpha is already zero or less, I treat progress as complete so the division never runs with a zero divisor.

I want two optional outputs: an `Image` whose `fillAmount` is driven, and a `Text` label showing a whole percentage. Both come from `UnityEngine.UI`, which the class already imports for `dirty` and `SoapIcon`. Both are serialized fields, so a designer wires them in the inspector the same way as `SoapIcon`. For `fillAmount` to have any visible effect, the bar's image type has to be set to Filled in the scene. That is a setup note, not code.

Both fields must be allowed to stay empty. The program also creates this component through `AddComponent<Clean>()` and then calls `StartClean()`, and a component made that way has no inspector references. Every access to the new fields therefore checks for null first, and an unassigned field does nothing. This is not a general defensive habit: it is what makes the display optional, and it is why scenes that never assign it keep their current behaviour.

For the label I take the floor of the percentage, not a rounded value. With rounding, an alpha of 0.004 would already read 100% while the dirt is still there and the finishing branch has not yet run. With the floor, the label shows 99% until the alpha really reaches zero. On the frame the alpha first drops to zero or below, the label reads 100% for exactly one frame. On the next frame the finishing branch hides it. That is the honest order of events.

Visibility is handled in three places. In `Start`, when the dirty flag is off, the component hides the flies and destroys itself. The progress display lives on its own objects, so it would otherwise stay on screen showing stale content, and I hide it there too. In the running branch I make it visible and paint its initial value, 0% for an untouched image. In the finishing branch of `Update`, next to hiding the flies and the soap, I hide it again before the component destroys itself.

I also considered tying visibility to the `cleaning` toggle in `StartClean`, like the soap. I'm not doing that. The point of the display is to show how much work remains even when the player has paused or switched the soap off. Hiding it whenever the toggle flips would throw that information away. `StartClean` therefore stays as it is, and the caller that invokes it sees no difference.

The per-frame update goes right after `dirty.color` is assigned in the rubbing branch. That is the only place the alpha changes, so updating there keeps the display in sync without running the work every frame while nothing moves. The calculation and the two writes live in small private helpers at the end of the class. Showing and hiding sit in a third helper, which keeps the three call sites to one line each.

Two examples. With the dirt starting at alpha 1, two seconds of active rubbing at 0.25 per second leave alpha 0.5. Today the player sees a half-faded image and nothing else. With the change, the bar fills to 0.5 and the label reads "50%". With a scene image starting at alpha 0.8, one second of rubbing leaves 0.55. Progress is 1 − 0.55/0.8 = 0.3125, so the bar reads 0.3125 and the label "31%". If progress were measured against a fixed 1, this image would wrongly show 45%.

A test should pin down four things. First, the start alpha is captured only in the running branch, and the display starts at 0. Second, progress is clamped to exactly 1 when the alpha overshoots below zero, and the label never shows 100% while the alpha is still positive. Third, the display is hidden both when the scene starts clean and after the finishing branch runs. Fourth, with neither field assigned, `Start`, `Update` and `StartClean` behave exactly as before.

@@ -59,6 +59,17 @@
     [SerializeField]
     private Image SoapIcon;
 
+    // Optional progress display for the rubbing; either can be left empty. The bar image should
+    // use the Filled image type so that its fill amount is visible.
+    [SerializeField]
+    private Image progressBar;
+
+    [SerializeField]
+    private Text progressLabel;
+
+    // Dirt alpha when the minigame starts, used as the 0% point of the progress display.
+    float startAlpha = 1f;
+
 
     // Start is called before the first frame update
     void Start() {
@@ -70,6 +81,7 @@
             Fly2.SetActive(false);
             Fly3.SetActive(false);
             SoapIcon.color = currentlySoapingColor;
+            SetProgressVisible(false);
 
 
             Destroy(gameObject); 
@@ -78,6 +90,9 @@
             if (MainControllerHelper.dirty) {
                 MainControllerHelper.dirty = false;
             }
+            startAlpha = dirty.color.a;
+            SetProgressVisible(true);
+            UpdateProgress();
         }       
     }
 
@@ -111,6 +126,7 @@
                 // rubbing.
                 dirtyAlpha -= 0.25f * Time.deltaTime;
                 dirty.color = new Color(1, 1, 1, dirtyAlpha);
+                UpdateProgress();
             } else {
                 StopSoundEffect();
             }
@@ -121,6 +137,7 @@
                 Fly2.SetActive(false);
                 Fly3.SetActive(false);
                 Soap.SetActive(false);
+                SetProgressVisible(false);
                 MainControllerHelper.Save_Coin_Score();
 
                 Destroy(gameObject);
@@ -182,4 +199,32 @@
             AS.Stop();
         }
     }
+
+    // Share of the starting dirt that has been rubbed away, from 0 to 1.
+    private float GetProgress() {
+        if (startAlpha <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - dirty.color.a / startAlpha);
+    }
+
+    private void UpdateProgress() {
+        float progress = GetProgress();
+        if (progressBar != null) {
+            progressBar.fillAmount = progress;
+        }
+        if (progressLabel != null) {
+            // Rounded down so the label only reads 100% once the dirt is fully gone.
+            progressLabel.text = Mathf.FloorToInt(progress * 100f) + "%";
+        }
+    }
+
+    private void SetProgressVisible(bool visible) {
+        if (progressBar != null) {
+            progressBar.gameObject.SetActive(visible);
+        }
+        if (progressLabel != null) {
+            progressLabel.gameObject.SetActive(visible);
+        }
+    }
 }
